In headless runs every prompt gets the same fixed reply: a Yes/No question is always answered No, a form always comes back as Cancel, and a dialog always comes back as true. Any flow that only continues after a Yes or an accepted form can therefore never be driven without a UI, neither by an unattended host nor by a test. Code running headless should be able to decide these replies itself, for a limited stretch of work, with the question text available when deciding. Where nobody has decided anything, today's replies must stay exactly as they are.

The headless helper satisfies the three interactive calls with constants. AskYesNo ignores its question and returns DialogResult.No, ShowFormDialog ignores its factory and returns DialogResult.Cancel, and ShowDialogResult returns true. These are sensible defaults when no user is present, but they are also the only possible outcomes. The branch behind a Yes, or behind a form that was accepted, is unreachable in a headless process, and so is the branch behind a refused dialog.

The need is for the surrounding code to supply the reply. The class is registered with ComponentLifetime.SingleInstance, so whatever I add is shared by everything that uses the helper in that process. A plain settable property would work for one user, but a test or a job that forgot to put the old value back would silently change replies for whatever runs next. I prefer that each registration gives back an IDisposable, so that a using block bounds its effect. System.Reactive.Disposables is already imported here, and Disposable.Create suits this directly.

That gives three public methods: AnswerQuestionsWith, AnswerFormsWith and AnswerDialogsWith. Each takes a delegate and keeps it in its own LinkedList, and the most recently added one that is still registered decides. I choose a linked list over a plain stack because handles may be disposed out of order, and removing the exact node is right in that case. It also copes with the same delegate being registered twice, where removal by value could take out the wrong entry.

The delegate shapes follow what each prompt offers. A question carries text, so its delegate receives the string and returns a bool, which AskYesNo maps to Yes or No; that rules out a meaningless reply such as Cancel to a Yes/No question. Forms and dialogs arrive as factories, and I pass the factory through without calling it. Nothing is constructed unless the delegate asks for it, which matters because building a form in a headless process may be undesirable. A delegate that does build one is responsible for disposing of it where that applies.

Take AskYesNo("Overwrite the file?"). Today the result is DialogResult.No whatever the text says. With an answer of q => q.StartsWith("Overwrite") registered, the result becomes DialogResult.Yes, while "Delete everything?" still gives No. Once the handle is disposed, the first question gives No again. With nothing registered, the fallback delegate returns false and the outcome is the same No as today; forms and dialogs likewise fall back to Cancel and true.

The dialog case has a trap. Its result is bool?, so null is a legitimate reply. If I wrote the fallback as a null-coalescing operator on the result, a delegate returning null would be turned into true. I therefore coalesce on the delegate itself and invoke whichever one is chosen, so null reaches the caller as null.

Prompts may well come from several threads, so the lists are guarded by a lock. The chosen delegate is fetched under the lock but invoked outside it, so a slow answer, or one that asks another question in turn, does not hold up anyone else. If a delegate throws, the exception leaves the method directly instead of through a faulted task; code that awaits the call on the spot sees the same exception either way. The class summary says the helper does nothing, which stops being accurate, so it needs rewording.

Tests should pin the three defaults with nothing registered, a text-dependent question answer, a null dialog reply, nested registrations where the inner one wins and the outer one returns afterwards, and handles disposed in the wrong order. One thing still has to be checked: the new methods sit on the class and not on IAsyncMessageHelper, so a host that resolves only the interface probably needs a cast to reach them.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Reactive.Disposables;
 using System.Threading.Tasks;
 using System.Windows.Forms;
@@ -10,11 +11,32 @@
 namespace RenvaTia.UI
 {
     /// <summary>
-    /// Implementation of IAsyncMessageHelper that does nothing
+    /// Implementation of IAsyncMessageHelper that displays nothing. Prompts get a fixed reply
+    /// unless an answer has been registered for them; the latest registered answer wins.
     /// </summary>
     [ComponentRegistration(ComponentLifetime.SingleInstance)]
     public class HeadlessAsyncMessageHelper : IAsyncMessageHelper
     {
+        private readonly object _answersLock = new object();
+        private readonly LinkedList<Func<string, bool>> _questionAnswers = new LinkedList<Func<string, bool>>();
+        private readonly LinkedList<Func<Func<IForm>, DialogResult>> _formAnswers = new LinkedList<Func<Func<IForm>, DialogResult>>();
+        private readonly LinkedList<Func<Func<IDialog>, bool?>> _dialogAnswers = new LinkedList<Func<Func<IDialog>, bool?>>();
+
+        /// <summary>
+        /// Answer Yes/No questions from their text (true means Yes) until the returned handle is disposed
+        /// </summary>
+        public IDisposable AnswerQuestionsWith(Func<string, bool> answer) => AddAnswer(_questionAnswers, answer);
+
+        /// <summary>
+        /// Answer modal forms until the returned handle is disposed. The form is only created if the answer calls the factory
+        /// </summary>
+        public IDisposable AnswerFormsWith(Func<Func<IForm>, DialogResult> answer) => AddAnswer(_formAnswers, answer);
+
+        /// <summary>
+        /// Answer modal dialogs until the returned handle is disposed. The dialog is only created if the answer calls the factory
+        /// </summary>
+        public IDisposable AnswerDialogsWith(Func<Func<IDialog>, bool?> answer) => AddAnswer(_dialogAnswers, answer);
+
         /// <summary>
         /// Display information modally
         /// </summary>
@@ -33,12 +55,12 @@
         /// <summary>
         /// Show a form modally
         /// </summary>
-        public Task<DialogResult> ShowFormDialog(Func<IForm> formFactory) => Task.FromResult(DialogResult.Cancel);
+        public Task<DialogResult> ShowFormDialog(Func<IForm> formFactory) => Task.FromResult(CurrentAnswer(_formAnswers, _ => DialogResult.Cancel)(formFactory));
 
         /// <summary>
         /// Show a dialog modally
         /// </summary>
-        public Task<bool?> ShowDialogResult(Func<IDialog> dialogFactory) => Task.FromResult<bool?>(true);
+        public Task<bool?> ShowDialogResult(Func<IDialog> dialogFactory) => Task.FromResult<bool?>(CurrentAnswer(_dialogAnswers, _ => true)(dialogFactory));
 
         /// <summary>
         /// Set the UI cursor
@@ -63,6 +85,23 @@
         /// <summary>
         /// Simplified method for asking Yes/No questions
         /// </summary>
-        public Task<DialogResult> AskYesNo(string question) => Task.FromResult(DialogResult.No);
+        public Task<DialogResult> AskYesNo(string question) => Task.FromResult(CurrentAnswer(_questionAnswers, _ => false)(question) ? DialogResult.Yes : DialogResult.No);
+
+        private IDisposable AddAnswer<T>(LinkedList<T> answers, T answer)
+        {
+            lock (_answersLock)
+            {
+                var node = answers.AddLast(answer);
+                return Disposable.Create(() => { lock (_answersLock) { answers.Remove(node); } });
+            }
+        }
+
+        private T CurrentAnswer<T>(LinkedList<T> answers, T fallback) where T : class
+        {
+            lock (_answersLock)
+            {
+                return answers.Last?.Value ?? fallback;
+            }
+        }
     }
 }
